The inspection report always prints a row for every inspection in the interval. Most of the list can be inspections that found nothing, and the few with an offence or a fine are hard to pick out.

Let calling code ask for a list holding only inspections that brought an offence or a fine. The footer totals must then add up from the printed rows, and each printed inspection must keep the number it has in the full list, so the two versions can be compared. Unless asked for, the report stays exactly as it is today.

Today the loop calls AddBlock with BLK_Control as soon as the per-inspection values are reset, before the drivers, the parameters or the offence count have been read. Every loaded inspection therefore gets a row, whatever it turns out to contain. The class has no setting that says otherwise, so anyone who wants only the inspections with consequences has to read the whole list and skip the zeros by eye.

The need is a choice, not a new default, because the full list is a legitimate report in its own right. I add a boolean property, OnlyWithOffences, backed by a field that starts as false. With false, the new condition is never met and every inspection still gets its row. Calling code can set the property before MakeReport, or set it on a report that is already displayed and call UpdateReport. I would rather not add a clickable item for it, since that would probably need a matching item in the template, and this file alone cannot supply one.

What counts as worth printing needs a decision. The offence count alone is tempting, but an inspection can carry a fine while its PRESTUPKU is zero, for example when the fine was recorded and the count was not filled in. Dropping such a row would hide money from the list, which is worse than printing one row too many. HasFinding therefore accepts an inspection when either PRESTUPKU or POKUTA is above zero, and only the case where both are zero is left out. Keeping that rule in one small method next to the property also keeps the definition beside its documentation.

The position of the test matters. A row cannot be taken back once its block is in the document, so the test has to come before AddBlock. I leave the driver load and ParamsLoad in their present order and read PRESTUPKU at the same point after them, in case the parameters have any influence on it. AddBlock then moves below the test. For a printed row nothing but loading and reading happens between the old position and the new one, so its content should not differ. A skipped inspection still costs the driver list and parameter queries, which I accept in return for not disturbing the load order.

Numbering is the less obvious part. The counter i is advanced in the Log call for each inspection, and I keep it that way instead of introducing a second counter for printed rows. An inspection then has the same number in the short list and in the full one, and a gap in the numbers tells the reader of a printed sheet that something was left out. It also means the progress count still runs over all loaded inspections. The comment at the declaration says the first row shows 1 and the second 2, which holds only for the full list, so it needs the extra sentence.

Take three inspections in one interval: the first with 2 offences, a fine of 500 and 3 driver days, the second with no offence, no fine and 5 driver days, the third with no offence, a fine of 100 and 2 driver days. Today the report prints rows 1, 2 and 3, and the footer shows 10 driver days, 2 offences and 600 in fines. With the option on it prints rows 1 and 3, and the footer shows 5 driver days, 2 offences and 600. With it off, the result is the same as today.

The offence and fine totals cannot be changed by leaving out rows where both are zero, but the driver days and the numeric parameter can. Because the continue comes before the inspection contributes anything, the footer agrees with the rows above it. If every inspection is clean, the list is empty and the footer prints zeros, just as it does for an interval with no inspections at all.

A test should pin down that example with the option off and on, including the third inspection that has only a fine, the gap in the numbers and the reduced driver-day total. An interval of clean inspections only is worth a case too, as is switching the property and calling UpdateReport on an existing report.

@@ -5,7 +5,8 @@
  * UpdateReport, which runs DoUpdateReport and then hides the wait dialog. DoUpdateReport clears
  * the document and rebuilds it from the fields dtFrom, dtTo and idUser. ActiveItemClicked can
  * change those fields or a stored value, and then it always calls UpdateReport so the document is
- * redrawn.
+ * redrawn. When OnlyWithOffences is set, inspections with neither an offence nor a fine get no
+ * row and are left out of the totals.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,30 @@
         /// Only that call reads or changes it here.
         /// </summary>
         private bool inUpdate = false;
+        /// <summary>
+        /// Backs OnlyWithOffences. False prints every loaded inspection.
+        /// </summary>
+        private bool onlyWithOffences = false;
+
+        /// <summary>
+        /// When true, only inspections that brought an offence or a fine are printed and counted
+        /// in the footer. The default is false. Set it before MakeReport, or call UpdateReport
+        /// afterwards to redraw a report that is already displayed.
+        /// </summary>
+        public bool OnlyWithOffences
+        {
+            get { return onlyWithOffences; }
+            set { onlyWithOffences = value; }
+        }
+
+        /// <summary>
+        /// True when the inspection has at least one offence or a fine. A fine counts even when
+        /// the offence count is zero.
+        /// </summary>
+        private static bool HasFinding(bbKONTROLA check)
+        {
+            return check.PRESTUPKU > 0 || check.POKUTA > 0;
+        }
 
         public r770IpSvkChecks()
         {
@@ -136,6 +161,8 @@
 
             // Counts processed inspections. The post-increment inside the Log call runs before the
             // row number is written, so the first row shows 1, the second 2, and so on.
+            // Inspections left out by OnlyWithOffences are counted too, so a printed row keeps the
+            // number it has in the full list.
             int i = 0;
             // std
             int std = 0;
@@ -215,7 +242,6 @@
                     // row.
                     i_cas = 0;
                     icPC = 0;
-                    AddBlock(REP_Consts.BLK_Control);
 
                     bbKONTROLARIDICI[] arr = bbKONTROLARIDICI.Load(cmd, data.ID_KONTROLA);
                     data.ParamsLoad(cmd);
@@ -223,6 +249,13 @@
                     // be loaded by ParamsLoad first.
                     icPC = data.Params.GetDouble(REP_Consts.BBC_Sirius);
                     pre = data.PRESTUPKU;
+
+                    // Skips before the row block is added and before the totals are raised, so the
+                    // footer always matches the printed rows.
+                    if (this.onlyWithOffences && !HasFinding(data))
+                        continue;
+
+                    AddBlock(REP_Consts.BLK_Control);
 
                     // i_cas is the sum of ZKONTROL_DNU over the inspection's drivers. For example,
                     // drivers with 3 and 5 days give 8.
@@ -256,7 +289,8 @@
                 }
 
                 // The footer is written once after the loop. When no inspections are loaded, every
-                // total is printed as 0.
+                // total is printed as 0. The same happens when OnlyWithOffences leaves out all of
+                // them.
                 AddBlock(REP_Consts.BLK_ControlFooter);
                 SetValue(REP_Consts.RLDR_Kontrola_Cas, REP_Consts.TB_Text, std.ToString());
                 SetValue(REP_Consts.RLDR_Kontrola_Prestupku, REP_Consts.TB_Text, sum.ToString());
